When the research grid is renumbered, SNo is always one running count across all rows, so a record's place within its own subgroup cannot be read off and the last SNo of a subgroup does not give its size. Callers should be able to ask for numbering that starts at 1 in every subgroup, whatever order the grid is in. Without that request, numbering stays as it is.

FillDataTableOnSNo copies the bound view's rows into a new table in the order of the view's sort, and whenever it meets the SNo column it writes Sno++. That counter is a single integer set to 1 before the loop, so it knows nothing about subgroups. With five rows whose SubGroupNo values are 1, 1, 1, 2, 2, the result is 1, 2, 3, 4, 5. To learn that the second subgroup holds two records, a reader has to subtract, and the fourth row says nothing about being the first of its group.

I want the per-subgroup count to be something the caller asks for, so I add an optional boolean, restartPerSubGroup, which defaults to false. A call that passes only detailedFlag still compiles and still goes through the Sno++ branch, so its numbers do not move. The one usage an optional parameter could disturb is the method being handed over as a delegate that takes a single bool; that is probably not done anywhere, but it is worth a quick check. I prefer this to a separate method, because the column copying and the ordering are the same in both modes and only the value written to SNo differs.

The tempting short solution is to reset Sno to 1 whenever SubGroupNo changes from one row to the next. That works only while the rows arrive grouped by subgroup. The order comes from the view's Sort string, which need not be on SubGroupNo. Take four rows sorted by name with subgroups 2, 1, 2, 1: a reset on change gives 1, 1, 1, 1, which is useless. So I keep the last number given out for each subgroup in a dictionary. The same four rows then get 1, 1, 2, 2, and the five grouped rows from before get 1, 2, 3, 1, 2. Today the four rows get 1, 2, 3, 4, and they still do when the option is off.

A subgroup met for the first time needs no special case: TryGetValue leaves the out variable at 0, and the increment makes it 1. The subgroup is read from the source row, NewD[j], and not from the new row, because the new row's SubGroupNo may not be copied yet when the SNo column is reached. The new mode does need a SubGroupNo column holding integers, which the bound table should have since its rows are grouped on it; the default mode just copies that column like any other. SNo is no longer unique across the table in the new mode, so the method's summary has to say so.

A test should pin three things: the default call on mixed subgroups still gives 1 to n in view order; the option on grouped rows restarts at 1 for each subgroup; and the option on interleaved rows continues each subgroup's own count. It should also confirm that row order and the other columns are identical in both modes.

@@ -662,8 +662,10 @@
         /// Every column of the bound table and every row, in the view's sort order, is copied into
         /// a new table, and only SNo is replaced. For example, under a SubGroupNo sort where SNo 1
         /// is in subgroup 2 and SNo 2 is in subgroup 1, the subgroup 1 row becomes SNo 1.
-        /// </summary>
-        public void FillDataTableOnSNo(bool detailedFlag)
+        /// With restartPerSubGroup set, each SubGroupNo has its own count from 1 instead, so the
+        /// same SNo can appear once in every subgroup. The row order is the same in both modes.
+        /// </summary>
+        public void FillDataTableOnSNo(bool detailedFlag, bool restartPerSubGroup = false)
         {
             DataTable tableSorted = new DataTable();
             // asug.ItemsSource must already be a DataView, as FillDataTable leaves it; otherwise
@@ -674,6 +676,9 @@
                 tableSorted.Columns.Add(new DataColumn(dataViewOriginal.Table.Columns[j].ColumnName, dataViewOriginal.Table.Columns[j].DataType));
             }
             int Sno = 1;
+            // Last SNo given out in each subgroup, used only when restartPerSubGroup is set. A
+            // count per subgroup stays right even if the view's sort mixes the subgroups.
+            Dictionary<int, int> lastSnoOfSubGroup = new Dictionary<int, int>();
             DataRow drr;
             // Select with an empty filter returns every row of the table, ordered by the view's
             // Sort string.
@@ -684,10 +689,25 @@
                 for (int k = 0; k < dataViewOriginal.Table.Columns.Count; k++)
                 {
                     // The SNo column is matched case-insensitively and refilled with a running
-                    // count; every other column is copied by name unchanged.
+                    // count, over all rows or per subgroup; every other column is copied by name
+                    // unchanged.
                     if (dataViewOriginal.Table.Columns[k].ColumnName.ToLower() == "sno")
                     {
-                        drr["SNo"] = Sno++;
+                        if (restartPerSubGroup)
+                        {
+                            int subGroupNo = Convert.ToInt32(NewD[j]["SubGroupNo"]);
+                            int subGroupSno;
+                            // A subgroup not met before leaves subGroupSno at 0, so its first row
+                            // becomes 1.
+                            lastSnoOfSubGroup.TryGetValue(subGroupNo, out subGroupSno);
+                            subGroupSno++;
+                            lastSnoOfSubGroup[subGroupNo] = subGroupSno;
+                            drr["SNo"] = subGroupSno;
+                        }
+                        else
+                        {
+                            drr["SNo"] = Sno++;
+                        }
                     }
                     else
                     {
